The in-plane correlation command only ever places a square target on a whole pixel of the correlation result, so the calculated position can be off by up to about half a pixel along each axis even when the scores clearly lean towards a neighbour. Let callers opt in to a position estimated between pixels. Results must stay as they are for anyone who does not ask, and a cloned command must keep the choice.

The action takes the first index in result_list whose score equals the maximum, then turns it into a location with max_idx / width and max_idx % width. Both are integer operations, so the steps along U and negative V are always whole multiples of x_increment and y_increment. The scores on either side of the peak are never consulted, although they say which way the true peak leans. With coarse pixels that rounding goes straight into CalculatedPosition.

I want to fit a parabola through the peak and its two neighbours on each axis and use the vertex as a fractional step. Shrinking x_increment and y_increment would also give a finer grid, but those are tied to the pixel size used earlier, and finer pixels would probably leave many of them without points. The parabola needs only scores that already exist. It belongs behind a property that is false by default, because existing users should not see their positions move. A settable property also keeps construction without arguments working, which DeepClone relies on.

Take a width of 10, a max_idx of 23 and a y_increment of 0.02, with scores of 0.80, 0.90 and 0.86 at columns 2, 3 and 4. Today the column step is 3, which is 0.06 along negative V before the half-side offset. With refinement the offset is 0.5 * (0.80 - 0.86) / (0.80 - 1.80 + 0.86), about 0.214, so the step becomes about 3.214 and the distance about 0.0643. If both neighbours score 0.80, the offset is zero and the two modes agree.

A peak on the first or last row or column lacks a neighbour on that axis, so that axis keeps its whole pixel while the other can still be refined. Three equal scores give zero curvature, and a NaN neighbour gives a NaN curvature; testing that the curvature is below zero sends both to an offset of zero instead of a bad division. Since the peak is the maximum, finite neighbours keep the offset within half a pixel. An adjacent tie such as 0.80, 0.90, 0.90 lands halfway between the equal pixels, which is sensible, but separate maxima are still settled by the first index, so the remark beside max_idx stays true.

DeepClone returns a fresh command today, so it has to copy the setting or a clone would silently fall back to whole pixels. The action reads the property when it runs, so a change made after the action is created still takes effect. The header comment also needs a sentence, since it describes only the whole-pixel result. Tests should pin the default location against the present formula, the 0.214 shift for the scores above, an unrefined axis at a border peak, a flat neighbourhood giving no shift, and a clone carrying the setting.

@@ -3,7 +3,8 @@
  * own plane. It fits a plane to the points and rasterises their reflectance onto it, with a pixel
  * size of angular increment times scan range. It then correlates that image with the target's
  * model kernel. The first highest-scoring pixel is offset by half the square's side along U and
- * along negative V, and the result is stored as the calculated position.
+ * along negative V, and the result is stored as the calculated position. When RefineToSubPixel
+ * is set, the pixel is first shifted to the peak interpolated from its neighbours' scores.
  */
 using MathsLib;
 using PointsLib.Images;
@@ -51,10 +52,26 @@
 
                 int max_idx = result_list.FindIndex((d) => { return d == max_vaule; });  //Does not deal with multiple maxima
 
-                // The row (max_idx / width) steps along U and the column (max_idx % width) steps
-                // along negative V. For example, with width 10, index 23 gives 2 steps along U and
-                // 3 along -V, before the half-side offsets are added.
-                Vector3d location = pdi.Origin.AsVector3d() + (pdi.ImagePlane.U_UnitVector * x_increment * (max_idx / width)) + (-1.0 * pdi.ImagePlane.V_UnitVector * y_increment * (max_idx % width))
+                // The row steps along U and the column steps along negative V. For example, with
+                // width 10, index 23 gives 2 steps along U and 3 along -V, before any refinement
+                // and before the half-side offsets are added.
+                double row = max_idx / width;
+                double column = max_idx % width;
+
+                if (RefineToSubPixel)
+                {
+                    // A peak on the border lacks a neighbour, so that axis keeps the whole pixel.
+                    if (row > 0 && row < height - 1)
+                    {
+                        row += InterpolatePeakOffset(result_list[max_idx - width], max_vaule, result_list[max_idx + width]);
+                    }
+                    if (column > 0 && column < width - 1)
+                    {
+                        column += InterpolatePeakOffset(result_list[max_idx - 1], max_vaule, result_list[max_idx + 1]);
+                    }
+                }
+
+                Vector3d location = pdi.Origin.AsVector3d() + (pdi.ImagePlane.U_UnitVector * x_increment * row) + (-1.0 * pdi.ImagePlane.V_UnitVector * y_increment * column)
                                     + (pdi.ImagePlane.U_UnitVector * 0.5 * shape_data.Length) + (-1.0 * pdi.ImagePlane.V_UnitVector * 0.5 * shape_data.Length);
                 ts.TimeAssocation.CalculatedPosition = CoordinateFactory.Create3DCartesian(location);
             };
@@ -62,9 +79,20 @@
             return action;
         }
 
+        // When true, the position is interpolated between pixels. False keeps the whole pixel.
+        public bool RefineToSubPixel { get; set; }
+
+        // Offset, in pixels, of the vertex of the parabola through three neighbouring scores.
+        private static double InterpolatePeakOffset(double before, double peak, double after)
+        {
+            double curvature = before - (2.0 * peak) + after;
+            // Flat or NaN neighbours define no vertex.
+            return curvature < 0.0 ? 0.5 * (before - after) / curvature : 0.0;
+        }
+
         public IProcessTargetCommand DeepClone()
         {
-            return new ProcessSquareTargetByInPlaneCorrellation();
+            return new ProcessSquareTargetByInPlaneCorrellation() { RefineToSubPixel = this.RefineToSubPixel };
         }
     }
 }
